Simplify the token expansion in CardTextParsing without changing what it produces. The bracket scan mixes a switch whose branches mostly continue with a separate stack check. The end of a token is worked out a second time from its length, although the loop already stands on it. The variable lookup nests its conditions, reads the attribute value several times and reuses one local for raw, localized and expanded text. That makes a small parser harder to follow and to change safely. Card text, exception handling and the ParseGameText signature must all stay exactly as they are today.

The parser does two jobs: it finds matching brackets, and it turns a variable token into the text of an attribute. Both are short, but each is written in a way that hides its rule. In the scan, the switch pushes on an opening bracket and continues, continues on any ordinary character, and breaks only on a closing bracket, after which a separate if asks whether the stack holds anything. The real rule is two conditions long: remember an opening bracket, and resolve a closing one when there is something open. I want the code to say just that.

An if with an else if expresses it directly. The first branch pushes the index, and the second requires both a closing bracket and a non-empty stack. A closing bracket with nothing open matches neither branch, so the loop moves on and the bracket stays in the text, exactly as the failed stack check leaves it now. The block that resolves a token keeps its indentation, so its content barely has to move.

Inside that block the tail of the text starts at startIndex + variableText.Length + 2. Since variableText has length i - startIndex - 1, that sum is always i + 1, the character after the closing bracket. The present form makes the reader redo the algebra to see that nothing is skipped or repeated. Using i + 1 is safe because i is not reassigned until the following statement, and the splice still completes before that happens.

Take "a[b]c" first. The opening bracket is at 1 and the closing one at 3, so variableText is "b". Today the tail starts at 1 + 1 + 2, which is 4; with the new expression it starts at 3 + 1, also 4. Both give "abc" and both set i to 1, so the comment beside the splice remains true as it stands. The declaration of result followed by an if and an else that each assign it is simply a choice between two values, so a conditional expression covers it, with the same StartsWith test.

Now take "Deal [var: 7] damage" with attribute 7 holding 3. The brackets are at 5 and 12, variableText is "var: 7", and the tail begins at 13 under either expression. The lookup returns "3" and the text becomes "Deal 3 damage", with i set to 5. If the attribute value is null or its text is empty, parseVar returns its argument unchanged before and after, so the result is "Deal var: 7 damage". That looks odd on a card, but it is current behaviour and not something a cleanup should decide.

The lookup itself is where most of the clutter sits. parseVar matches the pattern, converts a capture to a string by concatenating an empty literal, fetches the attribute, and then uses value for the raw string, the localized string and the recursively expanded string in turn. I would rather separate obtaining the display text of an attribute from substituting it into the token. A small private helper can own the null case and the localization, while parseVar keeps the match, two early returns and the replacement. The value is then read once into a local instead of up to three times, which should make no difference unless the getter has side effects, and that is improbable.

A few details have to survive that split. The helper takes the id and the object, not the value, so the value keeps its declared type through var and I need no assumption about it. If GetAttribute returns null, reading Value still throws and ends up in the same catch. The existing code also skips localization when ToString yields null, so I keep that check. Reading match.Groups[1].Value instead of the first capture is equivalent, because the group in the pattern can only capture once per match.

I considered replacing the final variables.Replace call with a splice at the position of the match, since the match is already in hand. I decide against it: Replace treats its second argument as a replacement pattern, so a dollar sequence in an attribute's text has a meaning there that plain concatenation would drop. Keeping the call, with its limit of 1, keeps that outcome. The recursive expansion also keeps going through ParseGameText rather than parseVars, because that entry point catches a failure in the nested text and returns that text unexpanded, leaving the outer token able to finish.

ParseGameText can then state its two outcomes plainly. Today it assigns over its parameter inside the try and returns that parameter after the catch. Returning the parsed text from the try, and the untouched parameter from the catch after logging, gives the same results, including for a null text, where parseVars throws on text.Length and the caller gets null back. TitleItemRenderer passes a description and an object and assigns the returned string for both its achieved and unachieved text, and that keeps working with no change on its side.

Tests should pin the behaviour rather than the shape. Useful cases are "a[b]c", a variable token in the middle of a sentence, nested brackets such as "[a[b]]" giving "ab", a stray closing bracket, an opening bracket that never closes, and a token whose attribute is null or empty. A localizable value that itself contains a token covers the helper and the recursion together. An id too large for int should log an exception and return the whole input unchanged, and a value containing "$1" would guard the replacement semantics against a later tidy-up.

@@ -22,13 +22,13 @@
 		{
 			try
 			{
-				text = parseVars(text, primary);
+				return parseVars(text, primary);
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+				return text;
 			}
-			return text;
 		}
 
 		private static string parseVars(string text, IHasAttributes primary)
@@ -36,35 +36,18 @@
 			var stack = new Stack<int>();
 			for (int i = 0; i < text.Length; ++i)
 			{
-				switch (text[i])
+				if (text[i] == '[')
 				{
-					case '[':
-						stack.Push(i);
-						continue;
-					
-					case ']':
-						break;
-					
-					default:
-						continue;
+					stack.Push(i);
 				}
-				
-				if (stack.Count > 0)
+				else if (text[i] == ']' && stack.Count > 0)
 				{
 					int startIndex = stack.Pop(); 
 					string variableText = text.Substring(startIndex + 1, i - startIndex - 1);
-					string result;
-					if (variableText.StartsWith("var:"))
-					{
-						result = parseVar(variableText, primary);
-					}
-					else
-					{
-						result = variableText;
-					}
+					string result = variableText.StartsWith("var:") ? parseVar(variableText, primary) : variableText;
 					// Example: in "a[b]c" the ']' at index 3 pops 1 and rebuilds "abc". i becomes
 					// 1, so the loop resumes at index 2, just after the inserted text.
-					text = text.Substring(0, startIndex) + result + text.Substring(startIndex + variableText.Length + 2);
+					text = text.Substring(0, startIndex) + result + text.Substring(i + 1);
 					i = startIndex + result.Length - 1;
 				}
 			}
@@ -74,24 +57,30 @@
 		private static string parseVar(string text, IHasAttributes primary)
 		{
 			var match = variables.Match(text);
-			if (match.Success)
+			if (!match.Success)
 			{
-				string id = match.Groups[1].Captures[0] + "";
-				var    attributeId  = int.Parse(id);
-				var attr = primary.GetAttribute(attributeId);
-				var value = attr.Value == null ? null : attr.Value.ToString();
-				if (value != null && attr.Value is LocalizableText)
-				{
-					value = L.LT(value);
-				}
+				return text;
+			}
 
-				if (!String.IsNullOrEmpty(value))
-				{
-					value = ParseGameText(value, primary);
-					text  = variables.Replace(text, value, 1);
-				}
+			int attributeId = int.Parse(match.Groups[1].Value);
+			string value = getAttributeText(attributeId, primary);
+			if (String.IsNullOrEmpty(value))
+			{
+				return text;
 			}
-			return text;
+			return variables.Replace(text, ParseGameText(value, primary), 1);
+		}
+
+		private static string getAttributeText(int attributeId, IHasAttributes primary)
+		{
+			var value = primary.GetAttribute(attributeId).Value;
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value.ToString();
+			return text != null && value is LocalizableText ? L.LT(text) : text;
 		}
 	}
 }
